Playback speed is handled unevenly across the natively rendered characters. A Native3D character accepts a speed scale in PlayAnimation but ignores it, so a hasted or slowed attack always runs at the clip's normal pace. Neither the Native nor the Native3D character reacts to SetTimeScale, so slowing or freezing a character has no effect on them. Both should play clips at the requested scale multiplied by the current time scale, including clips already running, and return to the requested speed when the time scale goes back to 1. TGMovie sequences may keep their own timing.

The gap starts in the Native3D PlayAnimation. It receives animSpeedScale, and TGCharacterBase does pass one through CharResource.PlayAnimation, but the only thing that reaches the Animation component is AnimComp.CrossFade(animName, 0.1f). The scale is dropped silently, so whoever asks for a faster attack gets the ordinary one.

The second half of the gap is SetTimeScale. The base version has an empty body, and neither of the two native handlers gives it one. A call on such a character compiles, runs and changes nothing. The Native handler at least honours the scale in PlayAnimation, because it writes animSpeedScale straight into Anim.speed, but that value stays put until the next clip starts.

Putting numbers on it for Native3D: take a clip that lasts one second and call PlayAnimation with a scale of 2. Under the present lines the clip's AnimationState is never touched, so at the default speed of 1 it still takes a second. With the new lines the state's speed becomes 2 and it takes half a second. If SetTimeScale(0.5) arrives while it runs, the speed becomes 2 times 0.5, which is 1, for the remainder.

For Native, PlayAnimation with a scale of 1.5 sets Anim.speed to 1.5 today, and a later SetTimeScale(0.5) leaves it at 1.5. I want that second call to bring it to 0.75, SetTimeScale(0) to bring it to 0, and SetTimeScale(1) to restore 1.5. That last step is the reason I cannot just multiply whatever speed the animator holds at the moment: once it has been multiplied by zero, the requested scale is gone. The two factors have to be remembered separately and the product recomputed.

The legacy Animation component differs from an Animator in one way that shapes the design: speed belongs to each AnimationState, not to the component. During the 0.1 second crossfade two clips are active, and each may have been asked for at a different scale. So in the Native3D handler I keep the last requested scale per clip name, treat a clip with no entry as 1, and let SetTimeScale walk every state in AnimComp. The outgoing clip then slows together with the incoming one.

A single remembered scale for Native3D would be simpler, but it would be wrong in exactly that window. If a clip at scale 2 is fading out beneath another at scale 1, applying one value to all states would change the pace of one of them as soon as the time scale moved. A small dictionary is a modest price for avoiding that.

The return to idle needs care too. OnMovieComplete and CheckAnimFinish both crossfade to CharBase.GetIdleName() directly. Since a state's speed now persists after it is set, a clip that was once started at another scale could come back as the idle clip and keep that scale; the idle name comes from a method, so it may well vary over a character's life. I route both places through the same helper with a scale of 1, so idle always runs at normal speed times the time scale.

That helper looks the state up by name first and sets its speed only if there is one. The indexer gives null for a clip the component does not have, and CrossFade is still called afterwards in that case, so a bad clip name goes on being reported by Unity just as it is now. The 0.1 second fade length stays the same in all three places.

Slower or faster clips also affect when a character goes back to idle. PlayAnimation starts CheckAnimFinish unless one is running, and that coroutine probably waits until the component stops playing before it reaches the idle crossfade. Because it would be following the component and not a precomputed duration, it needs no timing change. A clip frozen at zero simply keeps the watcher waiting, which is what a freeze should do: the character should hold its pose, not slip into idle.

A scale of zero passed to PlayAnimation itself also changes meaning for Native3D: today it plays at normal speed, afterwards it holds still. That matches what the Native handler already does with Anim.speed, and I prefer the two to agree over treating zero as a special value. I leave negative values alone as well, since nothing in these lines suggests that anyone uses them.

For the Native handler I apply the product to both AnimB and AnimF in SetTimeScale, each behind its own check. Only one of them is normally shown, but the hidden one would otherwise hold an outdated speed. The facing swap carries the animator state over, and that probably includes Animator.speed; if so, the hidden animator receives the combined value again and nothing conflicts. That is worth checking when testing a turn during slow motion.

Two things I deliberately leave out. IsLoop is still not used by the Native3D PlayAnimation; forcing wrap modes would alter which clips end and therefore when idle returns, which is a separate decision. TGMovie sequences are also untouched: they run through their own component, I do not know of a speed control on it, and the task lets them keep their timing. I state that in the new comments so that a frozen character with a running movie does not come as a surprise.

On compatibility, no existing member changes its name or signature. TGCharacterBase also builds a TGCharNative3DResourceHandler with its parameterless constructor, and that keeps working because the new fields carry their own initial values of 1 and an empty dictionary. A caller that never touches SetTimeScale and passes a scale of 1 gets speed 1, which is the default speed of a legacy state, and the Native handler multiplies by 1.

Tests should pin the arithmetic and the ordering. On Native3D, I would check that a scale of 2 yields a state speed of 2, that a time scale of 0.5 set before or after PlayAnimation yields 1 either way, and that the idle state has the bare time scale after a scaled clip ends. On Native, the sequence 1.5, then time scale 0, then 1, should read 1.5, 0 and 1.5 on the active animator, and a new PlayAnimation during a freeze should remain frozen. A missing clip name should still reach CrossFade.

@@ -6,7 +6,9 @@
  * defaults. The Native3D handler instantiates one prefab under the character, plays legacy
  * Animation clips or TGMovie sequences, and falls back to the idle clip when playback ends. The
  * Native handler loads paired "_B" and "_F" prefabs with Animators, shows one of them by facing
- * angle, and carries the animator state over when they swap.
+ * angle, and carries the animator state over when they swap. Both play clips at the speed scale
+ * given to PlayAnimation multiplied by the last SetTimeScale value; TGMovie sequences keep their
+ * own timing.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
     /// checking it.
     /// </summary>
     public bool       IsAnimFinishIsRunning = false;
+
+    /// <summary>
+    /// Last value given to SetTimeScale. It multiplies the speed of every clip.
+    /// </summary>
+    float TimeScale = 1f;
+
+    /// <summary>
+    /// Speed scale each clip was last started with, by clip name. A clip without an entry runs at
+    /// 1. Kept apart from TimeScale so that a time scale of 0 can be undone.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, float> ClipSpeedScales = new System.Collections.Generic.Dictionary<string, float>();
 
     public override void CreateResource()
     {
@@ -162,12 +175,57 @@
             return;
         }
 
-        // Crossfades over 0.1 seconds, then starts a finish watcher unless one is already running.
-        AnimComp.CrossFade(animName, 0.1f);
+        // Crossfades at the requested speed, then starts a finish watcher unless one is already
+        // running. IsLoop is not used; the clip's own wrap mode decides whether it repeats.
+        CrossFadeClip(animName, animSpeedScale);
         if (IsAnimFinishIsRunning == false)
             CharBase.StartCoroutine(CheckAnimFinish());
     }
 
+    /// <summary>
+    /// Scales all clips, including those already playing or fading out. 0 holds the current pose.
+    /// TGMovie sequences are not affected.
+    /// </summary>
+    public override void SetTimeScale(float InSpeed)
+    {
+        TimeScale = InSpeed;
+
+        if (AnimComp == null)
+            return;
+
+        // Legacy Animation keeps a speed per clip state, so each state is updated.
+        foreach (AnimationState state in AnimComp)
+        {
+            ApplyClipSpeed(state);
+        }
+    }
+
+    void ApplyClipSpeed(AnimationState state)
+    {
+        float clipScale;
+        if (!ClipSpeedScales.TryGetValue(state.name, out clipScale))
+            clipScale = 1f;
+
+        state.speed = clipScale * TimeScale;
+    }
+
+    /// <summary>
+    /// Crossfades to a clip over 0.1 seconds and remembers the speed scale it was started with.
+    /// </summary>
+    void CrossFadeClip(string clipName, float speedScale)
+    {
+        AnimationState state = AnimComp[clipName];
+
+        // An unknown clip has no state. CrossFade is still called, so Unity reports the bad name.
+        if (state != null)
+        {
+            ClipSpeedScales[state.name] = speedScale;
+            ApplyClipSpeed(state);
+        }
+
+        AnimComp.CrossFade(clipName, 0.1f);
+    }
+
     public override bool IsPlayingAnimation(string InAnimName)
     {
         // A matching movie counts as playing before the legacy Animation is asked.
@@ -193,7 +251,7 @@
 
     public void OnMovieComplete()
     {
-        AnimComp.CrossFade(CharBase.GetIdleName(), 0.1f);
+        CrossFadeClip(CharBase.GetIdleName(), 1f);
     }
 
     System.Collections.IEnumerator CheckAnimFinish()
@@ -209,7 +267,8 @@
             yield return TGUtil.WaitForEndOfFrame;
         }
 
-        AnimComp.CrossFade(CharBase.GetIdleName(), 0.1f);
+        // Idle always starts at scale 1, even if the same clip was played at another speed before.
+        CrossFadeClip(CharBase.GetIdleName(), 1f);
         IsAnimFinishIsRunning = false;
         yield break;
     }
@@ -243,6 +302,17 @@
 
     public Animator   AnimB;
     public Animator   AnimF;
+
+    /// <summary>
+    /// Last value given to SetTimeScale. It multiplies PlaySpeedScale.
+    /// </summary>
+    float TimeScale = 1f;
+
+    /// <summary>
+    /// Speed scale of the last PlayAnimation call. Kept apart from TimeScale so that a time scale
+    /// of 0 can be undone.
+    /// </summary>
+    float PlaySpeedScale = 1f;
 
     public override void CreateResource()
     {
@@ -378,14 +448,32 @@
             return;
 
         // Plays on whichever instance is active, with _F used whenever _B is inactive. The clip
-        // restarts from normalized time 0 on layer 0, and its speed is set to animSpeedScale.
+        // restarts from normalized time 0 on layer 0, and its speed is set to animSpeedScale
+        // multiplied by the current time scale.
         if (m_charResourceB.activeInHierarchy)
             Anim = AnimB;
         else
             Anim = AnimF;
 
+        PlaySpeedScale = animSpeedScale;
+
         Anim.Play(animName, 0, 0);
-        Anim.speed = animSpeedScale;
+        Anim.speed = PlaySpeedScale * TimeScale;
+    }
+
+    /// <summary>
+    /// Scales the current animation and those started later. 0 holds the current pose.
+    /// </summary>
+    public override void SetTimeScale(float InSpeed)
+    {
+        TimeScale = InSpeed;
+
+        // Both animators are updated, so the hidden one does not keep an outdated speed.
+        if (AnimB)
+            AnimB.speed = PlaySpeedScale * TimeScale;
+
+        if (AnimF)
+            AnimF.speed = PlaySpeedScale * TimeScale;
     }
 
     public override bool IsPlayingAnimation(string InAnimName)
@@ -511,6 +599,10 @@
     }
 
 
+    /// <summary>
+    /// Does nothing here. The Native and Native3D handlers override it to multiply the speed scale
+    /// given to PlayAnimation, with 1 as normal speed.
+    /// </summary>
     public virtual void SetTimeScale(float InSpeed)
     {
 
